In the convert-to-text dialog, the only way to check the recognized words one after another is to place the caret in each word by hand. That is slow on a long note, and it is easy to miss a word. Please let F8 select the next ink word and Shift+F8 the previous one, from anywhere in the dialog. The word's ink and alternates should appear straight away. Going past the last or first word should carry on from the other end, typed text should be passed over, and words the user has deleted should be skipped.

The dialog exists so that someone can compare each recognized word with its ink. What it shows depends entirely on where the selection is in fText: a timer tick stops the timer, calls Text_SelectionChanged and starts the timer again. That works well for a word the user already has in mind. Nothing helps with going through the words in turn, so the user has to find each one and put the caret there.

The information needed for stepping is already present. fMap ties every ink word to a start and an inclusive end in the box, with -1 for a word whose text is gone. Finding the next word is therefore a question about positions in that list, and I need neither the ink nor the recognizer to answer it.

I want the keys to work wherever the focus is, because the user moves between the text, the alternates list and the buttons. A key handler on fText would go deaf as soon as the list is clicked. Overriding ProcessCmdKey on the form sees the key before the focused control acts on it, and it leaves the designer-generated section untouched. Any other key goes on to the base method, so Enter, Escape and ordinary typing are handled as they are now.

I choose F8 and Shift+F8 because they produce no text and do not collide with the caret keys people use while editing. Tab would be tempting, but it moves the focus between the controls and should go on doing that. Both keys are constants beside the polling state, so the pair can be read in one place.

For the search I measure a signed distance from the start of the current selection to the start of each word, positive in the direction of travel. The smallest distance above zero is the neighbour. The smallest distance of all is the word furthest behind, which is exactly the one to wrap to when nothing lies ahead. One pass gives both answers for both directions, and it does not rely on the order of fMap. That suits me, because the list can also be handed in ready-made by the code that builds the converter.

Take the text "the cat sat" with words at 0..2, 4..6 and 8..10 and the caret at 0. Today F8 leaves the caret at 0. With the new code the distances are 0, 4 and 8, so the word at 4 is chosen and three characters are selected. The next press measures -4, 0 and 4 and selects the word at 8. One more measures -8, -4 and 0, finds nothing ahead, and wraps to the word at 0.

Shift+F8 from position 0 in the same text gives 0, -4 and -8, so it wraps to the word at 8. If the caret sits at 5, inside "cat", the word at 4 has distance 1 going backwards, so the first Shift+F8 selects the word the caret is already in. I think that is right, since a backward word move in an editor usually stops at the start of the current word too. Forward from 5, the word at 8 is chosen.

Deleted words need care. Text_TextChanged sets both ends to -1 when a word's start falls inside the deleted text, and without a check such an entry would look like a word lying just before position 0. I skip it. I also skip an entry whose end lies before its start. Cutting off the tail of a word together with the text after it can probably leave a range like that, and setting a negative selection length raises an exception in the framework. Skipping such an entry is safer than guessing how much of the word survives.

Once the word is chosen I select it, scroll to it and give fText the focus. The focus matters because a rich text box hides its selection by default when it is not focused, so a step taken from the alternates list would otherwise seem to do nothing. I then call Text_SelectionChanged myself and do not wait for the next tick, so the ink and the alternates arrive together with the selection. The tick that follows should find the same start and length and have nothing left to do.

That direct call makes one existing comment slightly wrong. The -1 starting values are explained by saying that the first tick always fills the alternates, but a quick key press can now get there before the tick. I reword it to speak of the first refresh. The notes on polling and on deleted words also gain a mention of the keys, because both describe behaviour the stepping depends on.

When no word can be selected, for instance in a note that holds only typed text, the method returns and the selection stays put. The key is still consumed, which keeps its meaning constant within the dialog. Code that builds a converter only to read ConvertedText gets the same string as before, since all the new behaviour runs on a key press. The public constructors and properties do not change.

A test should pin down the selection start and length after each step through three words, the wrap in both directions, and a step starting with the caret inside a word. It should also delete the middle word and check that F8 goes from the first to the third at its shifted position, and confirm that a note with a single word keeps that word selected. One last check should press F8 with the focus in the alternates list and expect fText to have the focus afterwards, with the list filled for the new word.

@@ -6,7 +6,8 @@
  * polls the selection: when it lies inside a mapped word, that word's strokes are drawn in
  * fInkPanel, selected in the optional doodle, and its recognizer alternates are listed. Choosing
  * an alternate rewrites the word and shifts the ranges after it, with two ignore flags keeping the
- * handlers from reacting to these programmatic changes.
+ * handlers from reacting to these programmatic changes. F8 and Shift+F8 move the selection to the
+ * next or previous ink word, so all words can be checked in turn without the mouse.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// fCopy closes the form with DialogResult.OK and fCancel with DialogResult.Cancel; they are
-	/// also its accept and cancel buttons.
+	/// also its accept and cancel buttons. F8 selects the next ink word and Shift+F8 the previous
+	/// one, whichever control has the focus.
 	/// </summary>
 	public class ConvertInkToText : System.Windows.Forms.Form
 	{
@@ -59,10 +61,17 @@
 		/// </summary>
 		private string fLastText;
 		/// <summary>
-		/// -1 never equals a real selection, so the first tick always fills the alternates.
+		/// -1 never equals a real selection, so the first refresh always fills the alternates.
 		/// </summary>
 		private int fLastSelectionStart = -1,
 					fLastSelectionLength = -1;
+		/// <summary>
+		/// Keys that step through the ink words. Neither produces text nor moves the caret in the
+		/// box by itself.
+		/// </summary>
+		private const System.Windows.Forms.Keys 
+			NextWordKey = System.Windows.Forms.Keys.F8,
+			PreviousWordKey = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F8;
 		// for scribbles & doodles
 		private Scribble.Scribble fScribble;
 		/// <summary>
@@ -750,13 +759,71 @@
 		}
 		/// <summary>
 		/// The box's selection is polled on each tick, not taken from an event. Stop and Start keep
-		/// ticks out while the word is being looked up.
+		/// ticks out while the word is being looked up. A move made with the word keys refreshes at
+		/// once, without waiting for a tick.
 		/// </summary>
 		private void SelectionTimer_Tick(object sender, System.EventArgs e)
 		{
 			fSelectionTimer.Stop();
 			Text_SelectionChanged(fText, new EventArgs());
 			fSelectionTimer.Start();
+		}
+		/// <summary>
+		/// Handles the word keys for the whole form, so they work from the alternates list and the
+		/// buttons as well as from the text box. They are consumed even when there is no word.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == NextWordKey || keyData == PreviousWordKey)
+			{
+				SelectAdjacentWord(keyData == NextWordKey);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Selects the nearest ink word that starts after the selection start, or before it when
+		/// forward is false. Past the last word in that direction it goes on from the other end.
+		/// </summary>
+		private void SelectAdjacentWord(bool forward)
+		{
+			Mapping adjacent = null;
+			Mapping wrapped = null;
+			int adjacentDistance = int.MaxValue;
+			int wrappedDistance = int.MaxValue;
+			int current = fText.SelectionStart;
+			foreach(Mapping map in fMap)
+			{
+				// Removed words are at -1, and a range that ends before it starts has no
+				// characters to select.
+				if(map.StartIndex < 0 || map.EndIndex < map.StartIndex)
+					continue;
+				// Positive in the direction of travel. From 4, a word at 8 is 4 away going
+				// forward and -4 going back.
+				int distance = forward ? map.StartIndex - current : current - map.StartIndex;
+				if(distance > 0 && distance < adjacentDistance)
+				{
+					adjacent = map;
+					adjacentDistance = distance;
+				}
+				// The smallest distance of all belongs to the word furthest behind, which is
+				// where a wrap continues.
+				if(distance < wrappedDistance)
+				{
+					wrapped = map;
+					wrappedDistance = distance;
+				}
+			}
+			if(adjacent == null)
+				adjacent = wrapped;
+			if(adjacent == null)
+				return;
+			fText.Select(adjacent.StartIndex, adjacent.EndIndex - adjacent.StartIndex + 1);
+			fText.ScrollToCaret();
+			// The box shows its selection only while it has the focus.
+			fText.Focus();
+			Text_SelectionChanged(fText, new EventArgs());
 		}
 		private void Text_SelectionChanged(object sender, System.EventArgs e)
 		{
@@ -841,7 +908,7 @@
 			foreach(Mapping map in fMap) 
 			{
 				// A start inside the deleted text marks the word as gone (-1); the selection and
-				// alternate searches skip such entries.
+				// alternate searches skip such entries, and the word keys pass over them.
 				if(map.StartIndex >= index && map.StartIndex < index - diff) 
 				{
 					map.StartIndex = map.EndIndex = -1;
